The dimming overlay can lose the UI objects it borrows. If removeDim runs while an object is still being lifted, that object is not put back: it is destroyed with the overlay or left beside a stray placeholder, and its listeners never hear that the dim is over. Switching the overlay off and on also makes it forget everything already lifted. Whenever the overlay is removed, every borrowed object should return to its place with its listeners told, and any lift still running or requested afterwards should simply stop. Lookups should still find only fully lifted objects.

The overlay borrows live UI objects, so its first duty is to give them back. Today it knows about a borrowed object only through _references, and that map is filled at the very end of a lift. Both coroutines notify listeners, create a placeholder, wait, reparent the original, wait again, and only then call saveReferences. For the whole of that stretch the original is in an intermediate state that removeDim knows nothing about, because removeDim restores from the same map.

Take a button at sibling index 2. The first step puts an empty placeholder at 2 and the button shifts to 3. After the first wait the button is reparented under the overlay. Suppose removeDim is called during the second wait. Under the present lines the button has no entry in _references, so it is not restored; it stays a child of the overlay and goes when Destroy(this.gameObject) takes effect. The screen keeps an empty placeholder at index 2 and no button.

The first wait is no safer. If removeDim runs in an Update while createDuplicate sits on its first yield return null, the coroutine resumes later in that same frame, before the overlay is actually destroyed. It then moves the button under an object that is about to disappear. So restoring unfinished lifts is only half of the answer; the coroutines also have to learn that the overlay has been removed.

The batch form has a further twist. It is a public IEnumerator, and the map screen yields on it directly, so it is probably driven by that screen's coroutine and not by one on the overlay. Destroying the overlay does not stop such a coroutine. When it resumes, it reaches for gameObject.transform on a destroyed component, which throws. A flag on the overlay covers both kinds of driver, since a plain managed field can still be read after Unity has destroyed the component, whereas StopAllCoroutines would reach only the coroutines the overlay itself started.

The other leak is OnEnable, which assigns a new dictionary every time. Deactivating and reactivating the overlay discards every entry while the originals still sit underneath it, and a later removeDim has nothing to match them with. I create the dictionary only when it is null, so the first enable behaves as before and later ones keep what is there. The comments that describe the reset have to change with it.

The tempting small fix is to register each original as soon as its placeholder exists. I reject it because the lookups read _references, and they find an original only once its lift is complete. Early registration would hand an action an object that has not moved yet. A separate list, _pendingLifts, keeps the two states apart: a lift enters it when the placeholder is built and leaves it right after saveReferences succeeds.

Adding this bookkeeping to both coroutines as they stand would mean writing it twice, because the batch repeats almost everything the single form does. I therefore split the work into three steps, beginLift, moveToOverlay and finishLift, and let each coroutine be just the waits between them. The two differences that matter stay where they are: the batch waits for WaitForEndOfFrame before reparenting, and it alone copies the original's local scale onto the placeholder. Setting that scale just before the final realignment instead of just after makes no difference, since scaling happens around the pivot and leaves the placeholder's position alone.

The batch used to index into the caller's list after each wait, pairing originals and placeholders by position. It now holds its own Lift objects, each carrying an original with its placeholder and listeners. A caller that changes its list between frames can no longer mismatch the pairs or cut the later passes short. The indices and scales lists were filled and never read in that method, so they go.

On removal, settlePendingLifts runs before the children are collected. An original that already sits under the overlay is registered at that moment, which lets the ordinary restore path treat it like any finished lift. In the example the button now gets its entry, goes back at index 2, and its listeners are told. An original that has not moved needs no reparenting: its listeners get OnAfterDuplicate, its placeholder is destroyed, and the button drops from 3 back to 2.

I set _isRemoved as the first statement of removeDim, ahead of any listener call, so a listener that reacts by asking for another lift on this overlay gets a coroutine that ends immediately. Without the check at the top of both coroutines, such a request would build a placeholder that nobody cleans up. The pending list is also copied and cleared before it is walked, so a listener that calls removeDim again cannot disturb the enumeration.

Listing the same original twice throws today at the second registration, and I keep that. What improves is the aftermath. With a, a, b in the batch, the first a is registered, the second throws, and b has already been moved but is never registered, so b is lost on removal. With the pending list, the second a and b both remain recorded. removeDim then destroys the surplus placeholder of a, because a already has an entry, and registers b so that it is restored.

Some pairs may be half gone by the time the overlay is removed, for instance because the screen that held the placeholder was itself destroyed. There is then no place to return to, so settlePendingLifts only disposes of whatever placeholder is left. Unity's overloaded null comparison makes the test on original and duplicate cover destroyed objects as well as real nulls.

There is one limit I accept. If the overlay is deactivated in the middle of a lift it started itself, Unity stops that coroutine, and reactivating does not resume it. The original stays pending, lookups do not return it, and removeDim puts it back. Finishing it from OnEnable would be unsafe, because a batch driven by another object may still be running and would then register the same original twice. Lifting that same object again before the removal remains unsupported.

Play mode tests should call removeDim during each of the two waits, for both the single and the batch form, and check the parent, the sibling index, the absence of a leftover placeholder and one OnAfterDuplicate per listener. Another should deactivate and reactivate the overlay after a finished lift and expect full restoration. A third should run a batch from a different MonoBehaviour, remove the overlay midway and expect no exception. The a, a, b list deserves its own case, as does a lookup made before the lift completes, which must still find nothing.

@@ -4,8 +4,9 @@
  * scale. The original is then reparented under this overlay and aligned to the placeholder over
  * the next frames. The original-to-placeholder map in _references is filled by the duplication
  * coroutines and read by the lookup methods that find a lifted element for a given game object.
- * removeDim uses the same map to swap the originals back, notify their listeners and destroy the
- * overlay, whose instance is cached in PlotPointDialog.dimScreen by GetOrCreateDimScreen.
+ * Lifts that have begun but are not in the map yet are kept in _pendingLifts. removeDim uses both
+ * to swap the originals back, notify their listeners and destroy the overlay, whose instance is
+ * cached in PlotPointDialog.dimScreen by GetOrCreateDimScreen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,7 @@
 public class DimScreen : MonoBehaviour {
     /// <summary>
     /// Maps each lifted original to its placeholder and to the listeners notified before it was
-    /// lifted; recreated empty on every OnEnable.
+    /// lifted; created by the first OnEnable and kept from then on.
     /// </summary>
     private Dictionary<GameObject, Reference> _references;
     /// <summary>
@@ -25,6 +26,16 @@
     /// them every frame.
     /// </summary>
     private List<ScrollLink> _forceUpdateScrolls = new List<ScrollLink>();
+    /// <summary>
+    /// Lifts whose placeholder exists but whose original is not registered yet, in the order they
+    /// were begun; removeDim undoes whatever is left in here.
+    /// </summary>
+    private List<Lift> _pendingLifts = new List<Lift>();
+    /// <summary>
+    /// True once removeDim has run. The duplication coroutines check it after every wait, since
+    /// they can resume before the overlay is destroyed or be driven by another object.
+    /// </summary>
+    private bool _isRemoved = false;
 
     #region Init
     /// <summary>
@@ -46,9 +57,11 @@
 
     public void OnEnable()
     {
-        // References from an earlier enable are dropped here, so disabling and re-enabling the
-        // overlay forgets every lifted original and removeDim will then not restore them.
-        _references = new Dictionary<GameObject, Reference>();
+        // Created once and kept: disabling and re-enabling the overlay must leave every lifted
+        // original known, or removeDim could not restore it.
+        if (_references == null) {
+            _references = new Dictionary<GameObject, Reference>();
+        }
     }
 
     void Update() {
@@ -89,11 +102,10 @@
     }
 
     /// <summary>
-    /// Lifts one original over two frames: build the placeholder, wait a frame, reparent the
-    /// original, wait a frame, realign, then register. Lookups can find the original only after the
-    /// coroutine finishes.
-    /// </summary>
-    IEnumerator createDuplicate(GameObject original) {
+    /// First step of a lift: notifies the listeners, builds the placeholder in the original's slot
+    /// and records the lift as pending. The original itself is not moved yet.
+    /// </summary>
+    private Lift beginLift(GameObject original) {
 
         // Listeners anywhere under the original are told before anything moves; they are called
         // from last to first, whereas removeDim calls OnAfterDuplicate from first to last.
@@ -124,16 +136,28 @@
             layout.CopyTo(duplicate, true);
         }
 
-        // Waits one frame before moving the original, so the placeholder has spent a frame in its
-        // slot.
-        yield return null;
-
+        Lift lift = new Lift(original, new Reference(duplicate, iDuplication));
+        _pendingLifts.Add(lift);
+        return lift;
+    }
+
+    /// <summary>
+    /// Second step of a lift: puts the original under the overlay, at its placeholder's position.
+    /// </summary>
+    private void moveToOverlay(Lift lift) {
         // Reparenting with worldPositionStays false keeps local values, so the world position is
         // then copied from the placeholder explicitly.
-        original.transform.SetParent(gameObject.transform, false);
-        original.transform.position = duplicate.transform.position;
-
-        yield return null;
+        lift.original.transform.SetParent(gameObject.transform, false);
+        lift.original.transform.position = lift.reference.gameObject.transform.position;
+    }
+
+    /// <summary>
+    /// Last step of a lift: realigns the original, links its ScrollLink and registers it, after
+    /// which the lift is no longer pending.
+    /// </summary>
+    private void finishLift(Lift lift) {
+        GameObject original = lift.original;
+        GameObject duplicate = lift.reference.gameObject;
 
         // Copies the placeholder's position again after another frame, picking up any change since
         // the first copy.
@@ -150,108 +174,91 @@
             }
         }
 
-        // Registration comes last, storing the same listeners that were notified at the start.
-        saveReferences(original, duplicate, iDuplication);
+        // Registration comes last, storing the same listeners that were notified at the start. If
+        // it throws, the lift stays pending and removeDim cleans it up.
+        saveReferences(original, duplicate, lift.reference.duplicationListeners);
+        _pendingLifts.Remove(lift);
+    }
+
+    /// <summary>
+    /// Lifts one original over two frames: build the placeholder, wait a frame, reparent the
+    /// original, wait a frame, realign, then register. Lookups can find the original only after the
+    /// coroutine finishes. A removeDim during either wait ends it early.
+    /// </summary>
+    IEnumerator createDuplicate(GameObject original) {
+        if (_isRemoved) {
+            yield break;
+        }
+
+        Lift lift = beginLift(original);
+
+        // Waits one frame before moving the original, so the placeholder has spent a frame in its
+        // slot.
+        yield return null;
+
+        if (_isRemoved) {
+            yield break;
+        }
+
+        moveToOverlay(lift);
+
+        yield return null;
+
+        if (_isRemoved) {
+            yield break;
+        }
+
+        finishLift(lift);
     }
 
     /// <summary>
     /// Batch form of createDuplicate that the caller must run with StartCoroutine: all placeholders
     /// are built in one frame, all originals are reparented at the end of that frame, and
     /// positions, scales, scroll links and registration follow one frame later. An empty list still
-    /// takes those yields and registers nothing.
+    /// takes those yields and registers nothing. A removeDim during either wait ends it early.
     /// </summary>
     public IEnumerator createDuplicates(List<GameObject> originals) {
-        List<Reference> duplicates = new List<Reference>();
-        List<int> indices = new List<int>();
-        List<Vector3> scales = new List<Vector3>();
-
-        int index = 0;
-
-        GameObject original;
-        GameObject duplicate;
-
-        while (index < originals.Count) {
-            original = originals[index];
-
-            // Each original's listeners are notified before its placeholder is made, and kept in a
-            // Reference so the final pass can register them.
-            IDuplicationListener[] iDuplication = original.GetComponentsInChildren<IDuplicationListener>();
-            for (int i = iDuplication.Length - 1; i >= 0; i--) {
-                iDuplication[i].OnBeforeDuplicate();
-            }
-
-            int siblingIndex = original.transform.GetSiblingIndex();
-            indices.Add(siblingIndex);
-
-            Vector3 scale = original.transform.localScale;
-            scales.Add(scale);
-
-            duplicate = new GameObject();
-            duplicate.AddComponent<RectTransform>();
-            duplicate.GetComponent<RectTransform>().pivot = original.GetComponent<RectTransform>().pivot;
-
-            duplicate.transform.SetParent(original.transform.parent, false);
-            duplicate.transform.position = original.transform.position;
-            duplicate.transform.SetSiblingIndex(siblingIndex);
-            duplicate.transform.localScale = scale;
-
-            LayoutElement layout = original.GetComponent<LayoutElement>();
-            if (layout != null) {
-                layout.CopyTo(duplicate, true);
-            }
-
-            // These Reference entries stay local and are registered only in the last pass.
-            duplicates.Add(new Reference(duplicate, iDuplication));
-            index++;
+        if (_isRemoved) {
+            yield break;
+        }
+
+        // The later passes work from these lifts and no longer look at the caller's list.
+        List<Lift> lifts = new List<Lift>();
+        for (int i = 0; i < originals.Count; i++) {
+            lifts.Add(beginLift(originals[i]));
         }
 
         // Unlike createDuplicate, waits for the end of the current frame rather than the next
         // frame before reparenting.
         yield return new WaitForEndOfFrame();
 
-        index = 0;
-        while (index < originals.Count) {
-            original = originals[index];
-            duplicate = duplicates[index].gameObject;
-
-            // Originals and placeholders are paired by list position, so the two lists must stay
-            // in the same order.
-            original.transform.SetParent(gameObject.transform, false);
-            original.transform.position = duplicate.transform.position;
-            index++;
+        if (_isRemoved) {
+            yield break;
+        }
+
+        foreach (Lift lift in lifts) {
+            moveToOverlay(lift);
         }
 
         yield return null;
 
-        index = 0;
-        while (index < originals.Count) {
-            original = originals[index];
-            duplicate = duplicates[index].gameObject;
-
-            original.transform.position = duplicate.transform.position;
+        if (_isRemoved) {
+            yield break;
+        }
+
+        foreach (Lift lift in lifts) {
             // Here the placeholder also takes the original's current local scale, a step
             // createDuplicate does not make.
-            duplicate.transform.localScale = original.transform.localScale;
-            ScrollLink scrollLink = original.GetComponent<ScrollLink>();
-            if (scrollLink != null) {
-
-                scrollLink.SetLinkedObject(duplicate);
-
-                if (!original.activeSelf) {
-                    _forceUpdateScrolls.Add(scrollLink);
-                }
-            }
-            // An original listed twice makes this Add throw, after both earlier passes have
-            // already moved it.
-            saveReferences(original, duplicate, duplicates[index].duplicationListeners);
-
-            index++;
+            lift.reference.gameObject.transform.localScale = lift.original.transform.localScale;
+            // An original listed twice makes this throw at its second entry; that lift and the
+            // ones after it then stay pending until removeDim.
+            finishLift(lift);
         }
     }
 
     /// <summary>
     /// Starts createDuplicate on this overlay; yielding the returned Coroutine waits until the
-    /// original is registered.
+    /// original is registered, unless removeDim stops the lift first.
     /// </summary>
     public Coroutine createDuplicateAndSetDim(GameObject original) {
         return StartCoroutine(createDuplicate(original));
@@ -260,9 +267,14 @@
     /// <summary>
     /// Restores every lifted child, notifies its listeners, removes its plot point button from the
     /// map screen and destroys its placeholder, then destroys the overlay and clears the cache so
-    /// the next GetOrCreateDimScreen builds a fresh one.
+    /// the next GetOrCreateDimScreen builds a fresh one. Lifts that have not finished are stopped
+    /// and undone by the same call.
     /// </summary>
     public void removeDim() {
+        // Set before any listener is called, so no lift can continue or begin from here on.
+        _isRemoved = true;
+        settlePendingLifts();
+
         List<Transform> refList = new List<Transform>();
 
         // Children are collected first because reparenting them while enumerating transform would
@@ -303,6 +315,35 @@
         // GetOrCreateDimScreen call in the same frame makes a new overlay.
         PlotPointDialog.dimScreen = null;
     }
+
+    /// <summary>
+    /// Deals with the lifts that never reached registration. An original already under the overlay
+    /// is registered now, so removeDim restores it like any other; one that has not moved only
+    /// loses its placeholder and has its listeners told.
+    /// </summary>
+    private void settlePendingLifts() {
+        List<Lift> unfinished = new List<Lift>(_pendingLifts);
+        _pendingLifts.Clear();
+
+        foreach (Lift lift in unfinished) {
+            GameObject original = lift.original;
+            GameObject duplicate = lift.reference.gameObject;
+            IDuplicationListener[] duplicationListeners = lift.reference.duplicationListeners;
+
+            if (original == null || duplicate == null || _references.ContainsKey(original)) {
+                // Half of the pair is gone, or the original is registered with another
+                // placeholder; either way this placeholder is of no more use.
+                Destroy(duplicate);
+            } else if (original.transform.parent == transform) {
+                saveReferences(original, duplicate, duplicationListeners);
+            } else {
+                for (int i = 0; i < duplicationListeners.Length; i++) {
+                    duplicationListeners[i].OnAfterDuplicate();
+                }
+                Destroy(duplicate);
+            }
+        }
+    }
     #endregion
 
     #region Lookups - Impliment a new lookup method for each new type of mask neeeded
@@ -624,6 +665,19 @@
 
     #endregion
     #endregion
+
+    /// <summary>
+    /// One original on its way under the overlay, with the Reference it will be registered with.
+    /// </summary>
+    private class Lift {
+        public readonly GameObject original;
+        public readonly Reference reference;
+
+        public Lift(GameObject original, Reference reference) {
+            this.original = original;
+            this.reference = reference;
+        }
+    }
 
     /// <summary>
     /// Pairs a placeholder with the listeners captured when its original was lifted, so removeDim
